Report field configs carry a GroupId, documented as marking fields that belong on the same line of a generated document, but the config class offers no way to get those lines, so any code that wants them has to work out the rule itself. Sorting does not help enough either: configs with the same GroupNo compare as equal, so their relative order after a sort is arbitrary. We want a set of configs to be obtainable as ordered document lines, and sorting to give a repeatable order when GroupNo ties. GroupNo must stay the leading sort criterion.

The comment on GroupId states a layout rule: content that goes on one line gets the same id, with a job title and a name as the example. Nothing around the property acts on that rule. It is a plain string column, and the only behaviour nearby is CompareTo, which never looks at it. The class therefore describes lines but cannot produce them, and whoever needs lines has to derive them from prose.

CompareTo is the second half of the problem. It returns 1 for a larger GroupNo, -1 for a smaller one and 0 for a tie, and its own comment admits that List.Sort is not stable, so tied configs may end up in any relative order. For a document layout that is a poor property: two fields meant to sit side by side with the same number could swap places because an unrelated row joins the list.

The two belong together. If I build lines on top of the present comparison, the order inside a line and the order of lines that share a number would both inherit that arbitrariness. So the comparison has to become decisive first, and the line arrangement can then simply rely on it.

For the comparison I keep GroupNo in front, with the same 1 and -1 results, and only change what happens on a tie. Then WSBH decides, then GroupId, then Id. WSBH comes first among these because a GroupId only makes sense within one document; GroupId comes next so that tied members of a group end up adjacent even in a plain sort; Id is the primary key and settles what remains. Two saved rows with different ids can no longer compare as equal.

I use string.CompareOrdinal for the three strings. It does not depend on the culture of the machine, so the same rows sort the same way everywhere, and it accepts null, placing it before any string. That matters because nothing forces WSBH, GroupId or Id to be filled in. The price is that ids compare as text, so "10" comes before "2". I accept that, since Id is only the last resort and its job is to make the order repeatable, not meaningful; anyone who cares about the order has GroupNo to express it.

Take two configs with GroupNo 3, both with WSBH "W1", one with GroupId "A" and the other with "B". Today CompareTo gives 0 in both directions and the sort may leave them either way round. With the new tie rule the first compared with the second gives a negative number and the reverse gives a positive one, so "A" always comes first. A GroupNo of 3 against 1 still gives 1, whatever the strings hold.

One consequence for callers is that a result of 0 no longer means merely that the numbers match, and a tie may yield values other than 1 and -1, because CompareOrdinal only promises a sign. Sorting needs nothing more than the sign. Code that tests for exactly 1 or for 0 to detect equal numbers would be unusual, but it is worth a quick search before this goes in.

For the lines themselves I want the rule in one place, so SharesLineWith answers whether two configs stand together: a non-empty GroupId, the same GroupId and the same WSBH. The emptiness check is essential. Without it ungrouped fields holding the same empty value would match one another, and those of one document would collapse onto a single line. Including WSBH keeps two documents that happen to reuse an id from being merged when their configs are passed in together.

ArrangeLines copies its input, sorts the copy and walks it, adding each config to the line it shares or opening a new one. I considered only joining neighbours in sorted order, which would be a shorter walk, but members of a group may have different GroupNo values with another field numbered between them, and a neighbour check would then split the group into two lines. That contradicts the comment on GroupId, which makes the id alone decide. Looking through the lines already opened handles it, and the line takes the position of its lowest-sorted member.

As an example, take three configs of one document: title with GroupNo 1 and GroupId "A", date with GroupNo 2 and no GroupId, name with GroupNo 3 and GroupId "A". Sorting today gives title, date, name and says nothing about lines. ArrangeLines gives two lines, the first holding title and name, the second holding date. If date and another field both have an empty GroupId, each of them gets its own line.

The lookup is linear in the number of lines for each config, which makes the whole thing quadratic in the worst case. A dictionary keyed on WSBH and GroupId would avoid that, but it would state the sharing rule a second time and still need a special case for empty ids. The number of fields in one document is probably small, so I prefer the single rule. Configs are already queried by WSBH where a document number is given, which keeps the lists short in that use.

I add methods rather than a line property on purpose. The class is mapped to a table through attributes on its properties, and the helper that builds SQL and the conversion from table rows probably walk those properties by reflection. A method stays out of that mapping, so the columns remain as they are and no saved data is affected. The only new dependency is System.Collections.Generic from the standard library.

Some behaviour stays deliberately plain. CompareTo still throws NullReferenceException for a null argument, because it still reads GroupNo from it first. ArrangeLines throws ArgumentNullException for a null collection through the List constructor, and returns no lines for an empty one. It does not filter on IsShow or anything else; every config passed in appears exactly once. If configs of several documents are mixed, their lines interleave by GroupNo, so a caller that wants one document should pass one document. The comments on GroupId and GroupNo and the header need to say all this in brief, since the old wording about ties would be false.

Tests should pin down that GroupNo outranks the strings, that each tie level decides in turn, and that shuffled input gives the same sorted order when ids differ. For the lines, they should cover a group split by a field numbered in between, null and empty GroupId values each standing alone, the same GroupId under two WSBH values staying apart, and the caller's list keeping its original order after the call.

@@ -5,10 +5,14 @@
  * attributes supply column names for ReflectAttributeHelper, with Id as the primary key. None of
  * the attributes sets DbFiledType, so GetFiledsByModel quotes every column, the int ones too
  * (WordLength 12 becomes '12'). The int columns are never null and always appear, and CharSpace
- * and IsShow start as " " and "1". Instances sort by GroupNo.
+ * and IsShow start as " " and "1". Instances sort by GroupNo, and ties fall back to WSBH, GroupId
+ * and Id. ArrangeLines turns a set of configs into document lines: configs that share a WSBH and
+ * a non-empty GroupId stand on one line, and every other config has a line to itself. The line
+ * logic lives in methods, not properties, so that it stays out of the column mapping.
  */
 using Talrilix.Model.Bilu.Attribute;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Talrilix.Model.Wenshu
@@ -102,6 +106,7 @@
         public string ModifyUser { get; set; }
         /// <summary>
         /// 分组id,用于将放在一行的内容设置为同一个id,例如：职务 和姓名是放在一行，则设置同一个id
+        /// 仅在同一文书(WSBH)内有效；为空时该字段单独占一行，参见 ArrangeLines
         /// </summary>
         [SqlBuilder(DbFiledName = "GroupId")]
         public string GroupId { get; set; }
@@ -112,6 +117,8 @@
         public string GroupCharSpace { get; set; }
         /// <summary>
         /// 排序序号
+        /// 序号相同时，依次按 WSBH、GroupId、Id 排序；
+        /// 一行的位置由该行中最小的序号决定
         /// </summary>
         [SqlBuilder(DbFiledName = "GroupNo")]
         public int GroupNo { get; set; }
@@ -137,26 +144,71 @@
         public int GroupType { get; set; }
 
         /// <summary>
-        /// Orders by GroupNo alone. Two configs with the same GroupNo compare as equal even when
-        /// their WSBH or GroupId differ. A null other throws NullReferenceException when GroupNo is
-        /// read.
+        /// Orders by GroupNo first. Configs with the same GroupNo are ordered by WSBH, then GroupId,
+        /// then Id, so two rows with different ids never compare as equal. Only the sign of the
+        /// result has a meaning. A null other throws NullReferenceException when GroupNo is read.
         /// </summary>
         public int CompareTo(WenshuAdapterFiledConfig other)
         {
             // Example: a GroupNo of 3 against 1 gives 1, so an ascending sort places this config
             // after the other.
             if (this.GroupNo > other.GroupNo) return 1;
-            else if (this.GroupNo == other.GroupNo)
+            // A smaller GroupNo gives -1, which puts this config first in an ascending sort.
+            if (this.GroupNo < other.GroupNo) return -1;
+
+            // List.Sort is not stable, so ties are settled here to keep the order repeatable.
+            // CompareOrdinal ignores the culture and places null before any string.
+            int result = string.CompareOrdinal(this.WSBH, other.WSBH);
+            if (result == 0) result = string.CompareOrdinal(this.GroupId, other.GroupId);
+            if (result == 0) result = string.CompareOrdinal(this.Id, other.Id);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether this config stands on the same document line as another one. Both must
+        /// belong to the same document (WSBH) and carry the same GroupId. A config without a
+        /// GroupId shares its line with no other config.
+        /// </summary>
+        /// <param name="other">the config to compare with</param>
+        /// <returns>true when both belong on one line</returns>
+        public bool SharesLineWith(WenshuAdapterFiledConfig other)
+        {
+            // Without this check all ungrouped fields would end up together on a single line.
+            if (string.IsNullOrEmpty(this.GroupId)) return false;
+
+            return string.Equals(this.GroupId, other.GroupId, StringComparison.Ordinal)
+                && string.Equals(this.WSBH, other.WSBH, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Arranges configs into the lines of the generated document. Each inner list is one line,
+        /// with its configs in sort order, and the lines follow the order of their first config.
+        /// Every config passed in appears exactly once; IsShow is not considered.
+        /// </summary>
+        /// <param name="configs">the configs to arrange, normally those of one document; the lines
+        /// of several documents would be interleaved by GroupNo</param>
+        /// <returns>the lines, empty when there are no configs</returns>
+        /// <exception cref="ArgumentNullException">configs is null</exception>
+        public static List<List<WenshuAdapterFiledConfig>> ArrangeLines(IEnumerable<WenshuAdapterFiledConfig> configs)
+        {
+            // Sort a copy, so that the caller's collection keeps its own order.
+            List<WenshuAdapterFiledConfig> sorted = new List<WenshuAdapterFiledConfig>(configs);
+            sorted.Sort();
+
+            List<List<WenshuAdapterFiledConfig>> lines = new List<List<WenshuAdapterFiledConfig>>();
+            foreach (WenshuAdapterFiledConfig config in sorted)
             {
-                // Ties return 0, and List.Sort is not stable, so configs with the same GroupNo may
-                // end up in any relative order.
-                return 0;
+                // Members of a line need not be neighbours: a field of another line may have a
+                // GroupNo between theirs. So all lines opened so far are searched.
+                List<WenshuAdapterFiledConfig> line = lines.Find(item => item[0].SharesLineWith(config));
+                if (line == null)
+                {
+                    line = new List<WenshuAdapterFiledConfig>();
+                    lines.Add(line);
+                }
+                line.Add(config);
             }
-            else
-            {
-                // A smaller GroupNo gives -1, which puts this config first in an ascending sort.
-                return -1;
-            }
+            return lines;
         }
     }
 }
